The file conflict dialog always attaches itself to the application's main window. When the user saves from another window, the dialog belongs to the wrong one. When there is no main window, or it has not been shown yet, the dialog fails and the user never gets to choose.

Callers should be able to name the owner when they call Show, either as a WPF window or as a native window handle. Without a usable owner, the dialog should attach to the active window, then the main window, and otherwise still appear, centred on screen and in the taskbar. Existing calls must keep compiling.

The method that shows the dialog builds the window, sets the file if there is one, and then runs one assignment: dialog.Owner = Application.Current.MainWindow. That line assumes three things: that there is an Application object, that its main window is the one the user is working in, and that this window can legally own another. Each assumption can fail, and the caller has no parameter with which to correct any of them.

The mildest failure is the wrong owner. Suppose the main window is open and the user saves from a second, unowned editor window. The dialog still hangs off the main window, so it stays above that window rather than the editor, and activation probably goes to the main window when it closes. A conflict question is about the file just being saved, so it belongs with the window that started the save.

The harder failures come from the rules WPF puts on Window.Owner. The setter throws InvalidOperationException if the proposed owner has never been shown, and ArgumentException if a window is made its own owner. The second sounds far-fetched but follows directly from the present line: WPF makes the first window created the application's main window when none is set. If the conflict dialog is that first window, MainWindow is the dialog itself. In a host with no WPF Application at all, Application.Current is null and the line throws a NullReferenceException.

All of these land in the surrounding catch, which turns them into the exception from FailedToShowTheFileConflictDialog. The user is never asked, and a recoverable conflict becomes a storage failure for reasons unrelated to storage.

I want two things, then: a way for callers to say who owns the dialog, and a sensible choice when they do not. For the first I add Show overloads that take a Window as the leading argument, one for each way of choosing buttons that accepts a file. For hosts whose windows are not WPF, one more overload takes an IntPtr handle, which WindowInteropHelper can set as the owner.

The position of the new argument matters for overload resolution. An overload taking just a Window and the exception would make a call such as Show(null, fex) ambiguous with the one taking a FileStorageItem and the exception. I therefore always put the owner in front of the file, and the caller passes null for the file if there is none. A null owner cannot bind to the IntPtr overload, because IntPtr is a value type, so passing null for the owner selects the Window version. The handle overload takes both button flags explicitly, so that a single boolean cannot mean one thing there and another in the Window version.

When no usable owner is named, I look first for the active window among the application's windows and then at MainWindow. The active window is the best available guess at where the user is. I keep MainWindow second because a save can finish while the user is in another program, and then no window of ours is active. In that situation the result is the same as today, and a caller who knows better can name the window.

I considered only replacing MainWindow with the active window, which would be a one-line repair. It would leave the caller without a say and would still fail when nothing is active or nothing exists. I also considered catching the owner exceptions and showing the dialog anyway, but that hides other mistakes and depends on the setter failing cleanly. Asking beforehand whether a window can be the owner is clearer.

For that test I use the native handle rather than IsVisible. A window that has never been shown normally has a zero handle, as does a closed one, and those are the windows the Owner setter refuses. A main window that was shown and then hidden still has its handle and can own the dialog today, so IsVisible would needlessly take that away. The test also refuses null and the dialog itself, which covers the self-owner case. It applies to the named window as well, so a caller who passes a window that has since closed gets the automatic choice instead of an exception.

If nothing qualifies, the dialog has no owner. I then set WindowStartupLocation to CenterScreen, since there is nothing to centre on, and ShowInTaskbar to true, since an ownerless dialog could otherwise be lost behind other programs. When there is an owner I touch neither property, so whatever the window declares for itself still applies. One consequence to know about: if this dialog is the application's only window and the host shuts down on last window close, closing the dialog triggers that. That is the host's policy, and I leave it alone.

Take Show(file, fex, true, true) with the main window shown and an editor window active. The present line gives Owner equal to the main window; with the new code Owner is the editor window. Now take the same call when no window exists yet. At present MainWindow is the dialog, the assignment throws ArgumentException, and the caller receives the storage exception. With the new code no window passes the test, Owner stays null, the dialog opens at the centre of the screen, and clicking the save-as button makes Show return SaveAs.

The structure stays a funnel. The present body of the longest Show becomes a private method that receives a delegate for attaching the owner, so the WPF and native cases share the construction, the flags, the ShowDialog handling and the catch. The existing overloads forward to the Window version with a null owner and the same button flags as before. Keeping the owner step inside the try means that a genuine failure, such as a window belonging to another thread, still surfaces as the same storage exception. A zero handle is treated as no handle and takes the automatic route. A non-zero one goes to WPF unchecked, since the file has no means of validating it.

The header comment says the application's main window becomes the owner, which would no longer be true, so it has to describe the new order. The comment in the catch deserves a sentence saying that the lack of an owner is no longer a failure.

Tests need an STA thread and real windows. They should pin down that a named, shown window wins over the active one, that the active window wins over the main one, and that a closed or never-shown named window falls through to the automatic choice. One more should start with no windows at all and check that the dialog opens without an owner and that its answer reaches the caller. Calls in the old shapes, including a null file, should be compiled as part of the tests to guard against ambiguity.

@@ -2,14 +2,18 @@
  * Shows a choice between overwriting, saving anyway, saving as a new file or cancelling when a
  * save hits a conflict, with a title worded from the flags on the conflict exception. The static
  * Show overloads all funnel into one method that builds the window, applies the three Allow flags
- * and the file, makes the application's main window its owner and blocks on ShowDialog. Each
+ * and the file, gives the window an owner and blocks on ShowDialog. The owner is the one the
+ * caller names, else the application's active window, else its main window. If none of these can
+ * own the dialog, it is shown without an owner, centred on the screen and in the taskbar. Each
  * button handler records a FileConflictResult in ChosenResult and sets DialogResult, which closes
  * the window. Show returns ChosenResult only when the dialog result was true, and Cancel
  * otherwise.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using PelneRex.Client.Exceptions;
 using PelneRex.Client.Globalization;
 using PelneRex.Shared;
@@ -134,9 +138,9 @@
         /// <returns>Result</returns>
         public static FileConflictResult Show(FileConflictUserException fex)
         {
-            // Passes no file, enables save-as and overwrite, and leaves save-anyway at its false
-            // default.
-            return Show(null, fex, true, true);
+            // Names no owner and passes no file, enables save-as and overwrite, and leaves
+            // save-anyway at its false default.
+            return Show(null, null, fex, true, true);
         }
 
         /// <summary>
@@ -146,7 +150,18 @@
         /// <returns>Result</returns>
         public static FileConflictResult Show(FileStorageItem file, FileConflictUserException fex)
         {
-            return Show(file, fex, true, true);
+            return Show(null, file, fex, true, true);
+        }
+
+        /// <summary>
+        /// Shows a file conflict dialog that belongs to the given window.
+        /// </summary>
+        /// <param name="owner">The window the save was started from, or null to pick one</param>
+        /// <param name="file">The file that is trying to save, or null</param>
+        /// <returns>Result</returns>
+        public static FileConflictResult Show(Window owner, FileStorageItem file, FileConflictUserException fex)
+        {
+            return Show(owner, file, fex, true, true);
         }
 
         /// <summary>
@@ -159,7 +174,20 @@
         {
             // Turns off save-as and overwrite, so for example Show(file, fex, true) passes false,
             // false, true and only save-anyway stays allowed.
-            return Show(file, fex, false, false, allowSaveAnyway);
+            return Show(null, file, fex, false, false, allowSaveAnyway);
+        }
+
+        /// <summary>
+        /// Shows a file conflict dialog that belongs to the given window, without the save as and
+        /// overwrite buttons.
+        /// </summary>
+        /// <param name="owner">The window the save was started from, or null to pick one</param>
+        /// <param name="file">The file that is trying to save, or null</param>
+        /// <param name="allowSaveAnyway">To hide/show save anyway button</param>
+        /// <returns>Result</returns>
+        public static FileConflictResult Show(Window owner, FileStorageItem file, FileConflictUserException fex, bool allowSaveAnyway)
+        {
+            return Show(owner, file, fex, false, false, allowSaveAnyway);
         }
 
         /// <summary>
@@ -170,7 +198,38 @@
         /// <returns>Result</returns>
         public static FileConflictResult Show(FileStorageItem file, FileConflictUserException fex, bool allowSaveAs, bool allowOverwrite, bool allowSaveAnyway = false)
         {
-
+            return Show(null, file, fex, allowSaveAs, allowOverwrite, allowSaveAnyway);
+        }
+
+        /// <summary>
+        /// Shows a file conflict dialog that belongs to the given window. If that window is null,
+        /// not shown yet or already closed, the active window or the main window is used instead.
+        /// </summary>
+        /// <param name="owner">The window the save was started from, or null to pick one</param>
+        /// <param name="file">The file that is trying to save, or null</param>
+        /// <returns>Result</returns>
+        public static FileConflictResult Show(Window owner, FileStorageItem file, FileConflictUserException fex, bool allowSaveAs, bool allowOverwrite, bool allowSaveAnyway = false)
+        {
+            return ShowAttached(dialog => AttachOwner(dialog, owner), file, fex, allowSaveAs, allowOverwrite, allowSaveAnyway);
+        }
+
+        /// <summary>
+        /// Shows a file conflict dialog that belongs to a native window, for hosts whose windows
+        /// are not WPF windows.
+        /// </summary>
+        /// <param name="ownerHandle">Handle of the owning window, or IntPtr.Zero to pick one</param>
+        /// <param name="file">The file that is trying to save, or null</param>
+        /// <returns>Result</returns>
+        public static FileConflictResult Show(IntPtr ownerHandle, FileStorageItem file, FileConflictUserException fex, bool allowSaveAs, bool allowOverwrite, bool allowSaveAnyway = false)
+        {
+            return ShowAttached(dialog => AttachOwner(dialog, ownerHandle), file, fex, allowSaveAs, allowOverwrite, allowSaveAnyway);
+        }
+
+        /// <summary>
+        /// Every Show overload ends here. They differ only in how the dialog gets its owner.
+        /// </summary>
+        private static FileConflictResult ShowAttached(Action<FileConflictDialog> attachOwner, FileStorageItem file, FileConflictUserException fex, bool allowSaveAs, bool allowOverwrite, bool allowSaveAnyway)
+        {
             try
             {
                 var dialog = new FileConflictDialog(fex)
@@ -184,7 +243,8 @@
                 {
                     dialog.CurrentFile = file;
                 }
-                dialog.Owner = Application.Current.MainWindow;
+                // The owner has to be settled before ShowDialog, it cannot change afterwards.
+                attachOwner(dialog);
                 // ShowDialog returns bool?. A null or false result, from the cancel button or from
                 // closing the window any other way, maps to Cancel.
                 if (dialog.ShowDialog().GetValueOrDefault(false))
@@ -200,8 +260,90 @@
             {
                 // Any failure, including one from the constructor, from setting the owner or from
                 // showing the window, is rethrown as a storage exception built from the original.
+                // Finding no window to own the dialog is not a failure.
                 throw StoragePelneRexException.FailedToShowTheFileConflictDialog(ex);
             }
+        }
+
+        #endregion
+
+        #region Owner Handling
+
+        /// <summary>
+        /// Gives the dialog the best WPF owner there is, or prepares it to stand on its own.
+        /// </summary>
+        private static void AttachOwner(FileConflictDialog dialog, Window requestedOwner)
+        {
+            var owner = FindOwner(dialog, requestedOwner);
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+            }
+            else
+            {
+                // There is no window to centre on, and no owner to lead the user back to the
+                // dialog once it is covered by another program.
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.ShowInTaskbar = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a native window the owner. A zero handle counts as no owner named.
+        /// </summary>
+        private static void AttachOwner(FileConflictDialog dialog, IntPtr ownerHandle)
+        {
+            if (ownerHandle == IntPtr.Zero)
+            {
+                AttachOwner(dialog, null);
+            }
+            else
+            {
+                var helper = new WindowInteropHelper(dialog);
+                helper.Owner = ownerHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first window that can own the dialog: the requested one, the active one,
+        /// then the main one. Returns null if there is none.
+        /// </summary>
+        private static Window FindOwner(FileConflictDialog dialog, Window requestedOwner)
+        {
+            if (CanOwn(dialog, requestedOwner))
+            {
+                return requestedOwner;
+            }
+
+            // A host that is not a WPF application has no Application object.
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            var activeWindow = application.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive && CanOwn(dialog, window));
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            var mainWindow = application.MainWindow;
+            return CanOwn(dialog, mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF refuses an owner that has no native handle, because it was never shown or is
+        /// already closed, and it refuses the dialog itself. The dialog turns up as the main window
+        /// when it is the first window the application creates.
+        /// </summary>
+        private static bool CanOwn(FileConflictDialog dialog, Window window)
+        {
+            return window != null
+                && window != dialog
+                && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         #endregion
